The gradient bar's drop-down menu offers presets and highlights to copy from other columns, but every entry is plain text. Users cannot tell what colours an entry brings until they click it, and that click already overwrites the column's current bar settings. Each gradient preset and each column in the copy submenu should carry a small picture of its own gradient, including whether a middle colour is in use, drawn the way the panel's preview draws it. The existing preview, the entry texts and what a click applies must stay as they are, and repeated openings must not pile up image resources.

The preset submenu of the gradient bar is filled by a loop that adds four entries with an empty string and a Tag of ~i, and nothing else. The copy submenu gets one ToolStripMenuItem per source column, built from cs.ToString() and tagged with cs.ColumnIndex. In neither case does the entry say anything about colours. For a feature whose whole point is colour, that leaves the user choosing by name.

The cost of a wrong guess is real, because choosing an entry applies it to the column at once. Somebody comparing two source columns has to apply one, look at the preview, then apply the other. A small sample beside each text lets that comparison happen before the click. The information is already at hand: the preset objects are in HighlightsExample, and each listed column has its highlight in Highlights[HighlightNumber].

The drawing also exists already, but it is tied to a control. DrawProgress reads Width, Height, colorStart, colorMedium and colorStop from the ProgressExample instance, so to paint a picture for a menu I would have to construct a Control, size it, set three fields, paint and dispose it. That works, but a Control per entry per opening is a clumsy way to fill two rectangles.

I prefer to lift the horizontal branch into a static method that takes a rectangle and three colours, and let DrawProgress call it with its own size and fields. The preview and the samples then share one rule for the middle colour, so they cannot drift apart. The vertical branch stays where it is, since no menu entry needs it and its overlap arithmetic differs.

DrawProgress must keep its signature and its result. Another class constructs HighlightBar.ProgressExample itself and most likely calls this method, so the instance version remains the entry point and only delegates. The rectangle it passes starts at 0,0 and spans Width by Height, which gives the same fills as the current code.

Take a preview 334 pixels wide with an opaque middle colour. Under the present lines twoSegment is false, sWidth is 167, the first fill starts at x 0 and the second at x 167. Under the new lines bounds.Width is 334 and bounds.X is 0, so sWidth is again 167 and both fills land in the same places. With a transparent middle colour both versions make a single fill of 334 pixels.

Now take a menu entry whose flags 0, 1 and 2 are 0xFFFF0000, 0xFFFFFF00 and 0xFF00AA00. Today its Image is null and the user sees text only. Afterwards it has a picture 32 by 14 pixels: red to yellow over x 0 to 15, yellow to green over x 16 to 31, with a black outline on top. If flag 1 is 0x00AA00FF instead, its alpha is 0, so the picture is one red to green sweep and the bluish middle value never appears.

I choose an even width deliberately. With 33 pixels, the halves would be 16 each and the last column would get no gradient, only the outline. At 32 the two halves cover the whole picture. A height of 14 should fit an ordinary menu row without making it taller, though that depends on the menu font.

A ToolStripItem scales its image to the strip's ImageScalingSize by default, which is a 16 by 16 square unless somebody sets it otherwise. A 32 by 14 picture would be squeezed and the two halves would be hard to read. Setting ImageScaling to None on these entries keeps the picture at its own size. The submenus should widen their image margin to suit, but I want to check that on screen in case the menu uses a custom renderer.

Ownership is the part that needs care. A menu item does not dispose the Image assigned to it, and Context_Opening rebuilds the copy entry on every opening. If I only set images there, each opening would abandon one bitmap per source column until the finalizer runs. So before RemoveAt(2) drops the previous copy entry, its children have their images detached and disposed. Detaching first means no item is left pointing at a dead bitmap.

The same release has to happen in Dispose, for the presets as well as for the last copy entry. It belongs before cmbClass is removed and disposed, while its Context and items can still be walked. The loop starts at index 1, because index 0 is the clear entry without a submenu and touching its DropDownItems would only create an empty drop-down. If the menu has never been opened, only the preset entry is there and the loop covers just that.

The presets can be drawn once in the constructor, since field initialisers have filled HighlightsExample before its body runs. The copy sources cannot, because their colours may be changed at any time; drawing them in Context_Opening means each picture reflects the column as it is at that opening. The colours come through GetFlag with Color.FromArgb, which keeps the alpha that decides about the middle colour. The filter above the list already guarantees a non-null highlight for every source.

The picture carries colours only. Two entries with the same three colours but different limits would look alike, and the text still has to tell them apart. I do not want to squeeze limits into 32 pixels. Tags, texts and click hooks are untouched, so an entry applies exactly what it applies today. I also leave the icon set panel out, because its entries are about icons and not gradients.

A test should pin the shared drawing first: render a ProgressExample of width 334 with an opaque and with a transparent middle colour, and compare the bitmaps with the present output. Then it should check that each of the four preset entries has a 32 by 14 image, that an entry with a transparent middle colour shows no trace of it, and that opening the menu twice leaves one copy entry whose pictures are usable while the earlier ones are disposed. Changing a source column's colour between openings should change its picture.

@@ -23,6 +23,13 @@
 	internal class HighlightBar : Control, ILocalizable
 	{
 		// --------------------------------------
+		/// <summary>
+		/// Size in pixels of the gradient picture beside a preset or a copy source in the menu. The
+		/// width is even, so the two halves of a three-colour gradient fill it completely.
+		/// </summary>
+		internal const int SWATCH_WIDTH = 32;
+		internal const int SWATCH_HEIGHT = 14;
+		// --------------------------------------
 		private CubeColumn column = null;
 		// --------------------------------------
 		private MenualComboBox cmbClass = null;
@@ -87,7 +94,12 @@
 			// menu's ItemClicked, so each header needs its own hook.
 			ci.DropDownItemClicked += new ToolStripItemClickedEventHandler(Context_ItemClicked);
 			for(int i = 0;i < 4;i++)
-				ci.DropDownItems.Add(String.Empty).Tag = ~i;
+			{
+				ToolStripItem preset = ci.DropDownItems.Add(String.Empty);
+				preset.Tag = ~i;
+				// The presets never change, so their pictures are drawn only once.
+				SetSwatch(preset,HighlightsExample[i]);
+			}
 			cmbClass.SetBounds(12,8,334,20);
 			Controls.Add(cmbClass);
 
@@ -150,6 +162,10 @@
 
 				cmbClass.Context.Opening -= new System.ComponentModel.CancelEventHandler(Context_Opening);
 				cmbClass.Context.ItemClicked -= new ToolStripItemClickedEventHandler(Context_ItemClicked);
+				// Item 0 is the clear entry and has no submenu; the presets and the last copy entry
+				// follow it.
+				for(int i = 1;i < cmbClass.Context.Items.Count;i++)
+					ClearSwatches(cmbClass.Context.Items[i] as ToolStripMenuItem);
 				Controls.Remove(cmbClass);
 				cmbClass.Dispose();
 				cmbClass = null;
@@ -191,7 +207,10 @@
 			// Index 2 holds the copy entry from the previous opening; removing it first keeps at
 			// most one copy entry after the two fixed items.
 			if(cmbClass.Context.Items.Count > 2)
+			{
+				ClearSwatches(cmbClass.Context.Items[2] as ToolStripMenuItem);
 				cmbClass.Context.Items.RemoveAt(2);
+			}
 
 			// When the grandparent is not a ColumnProps, no copy entry is offered.
 			ColumnProps parent = Parent.Parent as ColumnProps;
@@ -222,11 +241,47 @@
 					foreach(CubeColumn cs in list)
 					{
 						ToolStripMenuItem ci = new ToolStripMenuItem(cs.ToString());
+						// Drawn on every opening, because the source column's colours may have
+						// changed since the last one.
+						SetSwatch(ci,cs.Highlights[HighlightNumber]);
 						// The Tag carries ColumnIndex, a non-negative key that item_Click uses to
 						// index the document's cubeColumn list.
 						ci.Tag = cs.ColumnIndex;
 						copyTo.DropDownItems.Add(ci);
 					}
+				}
+			}
+		}
+		// --------------------------------------
+		private static void SetSwatch(ToolStripItem item,HighlightColumn source)
+		{	// Puts a small picture of the source's gradient beside the menu item's text.
+			// Flags 0, 1 and 2 hold the start, middle and stop colours including their alpha.
+			Color start = Color.FromArgb(source.GetFlag(0));
+			Color medium = Color.FromArgb(source.GetFlag(1));
+			Color stop = Color.FromArgb(source.GetFlag(2));
+
+			Bitmap swatch = new Bitmap(SWATCH_WIDTH,SWATCH_HEIGHT);
+			Graphics canvas = Graphics.FromImage(swatch);
+			ProgressExample.DrawHorizontal(canvas,new Rectangle(0,0,SWATCH_WIDTH,SWATCH_HEIGHT),start,medium,stop);
+			canvas.DrawRectangle(Pens.Black,0,0,SWATCH_WIDTH - 1,SWATCH_HEIGHT - 1);
+			canvas.Dispose();
+
+			// The default scaling would squeeze the picture into the menu's square icon size.
+			item.ImageScaling = ToolStripItemImageScaling.None;
+			item.Image = swatch;
+		}
+		// --------------------------------------
+		private static void ClearSwatches(ToolStripMenuItem owner)
+		{	// Releases the pictures of all entries in the owner's submenu.
+			// A menu item does not dispose its image, so this has to happen before the entries are
+			// dropped.
+			foreach(ToolStripItem item in owner.DropDownItems)
+			{
+				Image swatch = item.Image;
+				if(swatch != null)
+				{
+					item.Image = null;
+					swatch.Dispose();
 				}
 			}
 		}
@@ -496,26 +551,35 @@
 				SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint,true);
 			}
 			// ---------------------------------------------------------------------
-			internal void DrawProgress(Graphics canvas)
-			{
-				if(isHorizontal)
-				{
-					// twoSegment is true when the middle colour is transparent. For Width 334 that
-					// draws one 334-px gradient; otherwise sWidth is 167 and the second half
-					// starts at x=167.
-					bool twoSegment = colorMedium.A == 0;
-					int sWidth = twoSegment ? Width : Width >> 1;
-					Rectangle r = new Rectangle(0,0,sWidth,Height);
-					Brush grad = new System.Drawing.Drawing2D.LinearGradientBrush(r,colorStart,twoSegment ? colorStop : colorMedium,System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+			/// <summary>
+			/// Fills bounds with the gradient from left to right. It needs no control, so the menu
+			/// pictures and the preview share it.
+			/// </summary>
+			internal static void DrawHorizontal(Graphics canvas,Rectangle bounds,Color start,Color medium,Color stop)
+			{
+				// twoSegment is true when the middle colour is transparent. For a width of 334 that
+				// draws one 334-px gradient; otherwise sWidth is 167 and the second half starts
+				// 167 px to the right of the first.
+				bool twoSegment = medium.A == 0;
+				int sWidth = twoSegment ? bounds.Width : bounds.Width >> 1;
+				Rectangle r = new Rectangle(bounds.X,bounds.Y,sWidth,bounds.Height);
+				Brush grad = new System.Drawing.Drawing2D.LinearGradientBrush(r,start,twoSegment ? stop : medium,System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+				canvas.FillRectangle(grad,r);
+				grad.Dispose();
+				if(!twoSegment)
+				{
+					r.Offset(sWidth,0);
+					grad = new System.Drawing.Drawing2D.LinearGradientBrush(r,medium,stop,System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 					canvas.FillRectangle(grad,r);
 					grad.Dispose();
-					if(!twoSegment)
-					{
-						r.Offset(sWidth,0);
-						grad = new System.Drawing.Drawing2D.LinearGradientBrush(r,colorMedium,colorStop,System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-						canvas.FillRectangle(grad,r);
-						grad.Dispose();
-					}
+				}
+			}
+			// ---------------------------------------------------------------------
+			internal void DrawProgress(Graphics canvas)
+			{
+				if(isHorizontal)
+				{
+					DrawHorizontal(canvas,new Rectangle(0,0,Width,Height),colorStart,colorMedium,colorStop);
 				}
 				else
 				{
